The transfer library always reads its settings from a configuration section called "TenantTransfer", and the host has no way to adjust them in code. A service that keeps its settings under a nested or differently named section cannot use the library without reshaping its configuration. Tests and hosts that need one value fixed, such as a short interval in an integration test, have to fake a configuration source. Hosts should be able to name the section and optionally adjust the bound options in code. Existing hosts that use the current registration call must keep working unchanged.

Right now the registration method takes the host's IConfiguration and binds TenantTransferOptions with services.Configure against configuration.GetSection("TenantTransfer"). The section name is a literal inside the method, and nothing after that line touches the options. A host that nests its settings, for example under a per-service parent, or that runs two differently configured copies in one test process, has to move its configuration to that exact root key. Adjusting a value from code means going through the options API separately, and that relies on ordering the host may not expect.

I want the library to be easy to place, and I want the existing two-argument call to stay exactly as it is. So I will keep the current method, give it a body that only forwards, and put the real registration into a new overload. The new overload takes the section name and an optional Action<TenantTransferOptions>. The old method passes the default name and no callback. Its behaviour is therefore identical to today: the same section is bound and the same services are registered in the same order.

Another route is to add optional parameters to the existing signature. That is source compatible, but it changes the method's binary signature, and any assembly already compiled against the two-parameter form would fail to find it. An overload avoids that. Overload resolution is unambiguous. A call with two arguments matches only the old method, because the new one has no default for sectionName. A call with three or four arguments matches only the new one. I also considered letting callers pass an IConfigurationSection directly. But IConfigurationSection derives from IConfiguration, so that variant would quietly change which overload an existing call picks if someone passes a section today. A string name is clearer.

The literal becomes a public constant, DefaultSectionName. Hosts that want to read the same section for their own purposes can then refer to it instead of copying the string. Its value stays "TenantTransfer", so stored configuration files need no change.

For the callback I choose services.Configure over PostConfigure. Configure actions run in registration order, and the callback is registered right after the binding, so anything it sets overrides what the section provided. A Configure that the host itself adds after calling AddTenantTransfer still runs later and wins. That matches how hosts usually reason about ordering. PostConfigure would run after every Configure, including the host's own, and would be harder to override. When the callback is null nothing extra is registered, so the default path adds no service descriptor compared with today.

Now the edge cases. A null, empty or whitespace section name would make GetSection return something meaningless, so ArgumentException.ThrowIfNullOrWhiteSpace rejects it up front. The forwarding call always passes the constant, so existing hosts never reach that throw. A name with a path separator, such as a colon-delimited nested key, works because GetSection already resolves such paths. A section that does not exist binds to default option values. That is the same as what happens today when "TenantTransfer" is missing, so I am not adding any new strictness there.

Two examples. With the present code, a host whose settings live under "Billing:TenantTransfer" calls AddTenantTransfer<BillingParticipant>(configuration). The options bind from the root "TenantTransfer" section, find nothing, and every value stays at its default. With the new overload, the same host calls AddTenantTransfer<BillingParticipant>(configuration, "Billing:TenantTransfer") and gets its real values. As a second case, a test calls AddTenantTransfer<TestParticipant>(configuration, TenantTransferServiceCollectionExtensions.DefaultSectionName, o => ...) to force one setting. The section is bound first, then the lambda overwrites that one setting, and everything else keeps its configured value.

The rest of the body, meaning the singletons, the scoped handlers and the four hosted services with their registration-order comments, moves unchanged into the new overload, so none of those comments become false. The XML summary on the old method still correctly says it reads the TenantTransfer section. The new overload gets its own summary, which says the section comes from the parameter and the callback is applied afterwards. The file's header comment says options are "bound from configuration". I extend it to mention that the section can be named by the host and adjusted in code, so it stays accurate.

A test should check four things. The two-argument call still binds from "TenantTransfer". A custom nested section name is honoured. The callback overrides a bound value, and a later host Configure overrides the callback. An empty section name throws ArgumentException before anything is registered. It is also worth resolving ITenantFreeze and TenantFreeze through the new overload to confirm they are still the same instance, since that registration now lives in the moved body.

@@ -1,6 +1,7 @@
 /*
- * Wires the transfer library into the host's dependency injection: options bound from
- * configuration, shared singletons for storage, publishing, copying, freezing and the write
+ * Wires the transfer library into the host's dependency injection: options bound from a
+ * configuration section (TenantTransfer unless the host names another) and optionally adjusted
+ * in code, shared singletons for storage, publishing, copying, freezing and the write
  * barrier, and the service's participant. It also registers scoped bus handlers for each command
  * type and four hosted services that migrate, announce, subscribe and execute in that order.
  */
@@ -24,6 +25,9 @@
 /// <summary>Регистрация участника переноса в хосте микросервиса.</summary>
 public static class TenantTransferServiceCollectionExtensions
 {
+    /// <summary>Раздел конфигурации, из которого по умолчанию читаются настройки переноса.</summary>
+    public const string DefaultSectionName = "TenantTransfer";
+
     /// <summary>
     /// Регистрирует библиотеку с участником сервиса; настройки — из раздела
     /// <c>TenantTransfer</c>. Шина (INatsConnection, INssClient, INssSubscriptionManager) и
@@ -32,8 +36,24 @@
     public static IServiceCollection AddTenantTransfer<TParticipant>(this IServiceCollection services,
         IConfiguration configuration)
         where TParticipant : class, ITransferParticipant
+        => services.AddTenantTransfer<TParticipant>(configuration, DefaultSectionName, configure: null);
+
+    /// <summary>
+    /// Регистрирует библиотеку с участником сервиса; настройки читаются из раздела
+    /// <paramref name="sectionName"/>, затем к ним применяется <paramref name="configure"/>,
+    /// если он задан. Шина и сбросы кешей по-прежнему регистрируются хостом.
+    /// </summary>
+    public static IServiceCollection AddTenantTransfer<TParticipant>(this IServiceCollection services,
+        IConfiguration configuration, string sectionName, Action<TenantTransferOptions>? configure = null)
+        where TParticipant : class, ITransferParticipant
     {
-        services.Configure<TenantTransferOptions>(configuration.GetSection("TenantTransfer"));
+        ArgumentException.ThrowIfNullOrWhiteSpace(sectionName);
+
+        services.Configure<TenantTransferOptions>(configuration.GetSection(sectionName));
+        // Registered right after the binding, so values set in code win over the section, while a
+        // Configure the host adds after this call still runs later and wins over both.
+        if (configure is not null)
+            services.Configure(configure);
         // TryAdd keeps a TimeProvider the host registered earlier. The executor's idle delay and
         // heartbeats use whichever one ends up registered.
         services.TryAddSingleton(TimeProvider.System);
